Diagram lookups by name or id fail without explanation. When several members of a composition share a short name, the name lookup picks none of them and does so silently, exactly as if the name did not exist. An id that is not a valid GUID raises an error that does not say which id was bad. Both cases should leave a diagnostic message. Results and exceptions must stay as they are.

In the name lookup, the owned members matching the short name are gathered in identifiableEntities, and entity is set only when the count is exactly one. A count of zero and a count of two or more therefore look the same from here on: entity keeps whatever it had, and nothing records why. These are very different situations. A missing name suggests a stale diagram or a typo, while a duplicate name is a conflict in the model that somebody can fix once they know about it.

The id lookup has a related gap. Any non-empty string goes straight into the Guid constructor. If the text is malformed, a FormatException leaves the method, and the framework's message describes the expected shape rather than the offending value. Whoever reads that stack trace learns neither the id nor what kind of owner it was being resolved against, although both are at hand at that very point.

I want to report these two cases and change nothing else. For the ambiguous name, an else-if on a count above one is enough, because the matching list is already built. The warning gives the name, the number of matches, the owner's short name and the runtime type of each match, which shows whether, say, a port and a component collide. For the id, I catch the FormatException, write the id, the owner's type and the exception message, and rethrow with a bare throw so the same exception carries on. Returning null instead would be quieter, but it would change what callers get. I leave out a message for zero matches: the method goes on to a port check, so an empty result at this stage is not yet a failure. System.Diagnostics.Trace fits here since it needs no new dependency, and I write it fully qualified so no import is needed. Its calls only take effect when TRACE is defined for the build, which is probably the case but worth checking.

Take a composition named Main with two owned members called Ctrl. Today the lookup of "Ctrl" leaves entity untouched and says nothing; afterwards entity is still untouched, but a warning states that 2 owned members of 'Main' match and lists their types. The port check still runs, so a port called Ctrl can still be found, and for that reason the message speaks only of the owned members. With the id "12-ab", a FormatException is thrown both before and after, now preceded by an error message quoting '12-ab'. A null owner is possible there, so the message writes "null" instead of asking for its type.

A test should attach a trace listener and check that two equal names produce one warning, that one match or none produces no warning, and that a malformed id produces an error message while the FormatException still reaches the caller. A well-formed id should write nothing from the parsing step.

@@ -273,6 +273,18 @@
                 // kept in entity, to be returned at the end unless a later check returns first.
                 if (identifiableEntities.Count == 1)
                     entity = identifiable.OwnedMembers.Where(item => item.ShortName.Value.Equals(name, StringComparison.Ordinal)).FirstOrDefault();
+                else if (identifiableEntities.Count > 1)
+                {
+                    // An ambiguous name is a conflict in the model, not a missing member, so it is
+                    // reported. The types of the matches show which kinds of member collide. The
+                    // checks below still run and may resolve the name to a port.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetEntityByName: short name '{0}' is ambiguous, {1} owned members of '{2}' match and none of them is chosen: {3}",
+                        name,
+                        identifiableEntities.Count,
+                        ((ISwComponentType)owner).ShortName.Value,
+                        String.Join(", ", identifiableEntities.Select(item => item.GetType().Name)));
+                }
             }
 
             // For any component type owner, the first port whose short name equals the name is
@@ -399,7 +411,22 @@
         {
             if (!String.IsNullOrEmpty(id))
             {
-                Guid referenceId = new Guid(id);
+                Guid referenceId;
+                try
+                {
+                    referenceId = new Guid(id);
+                }
+                catch (FormatException ex)
+                {
+                    // The exception does not name the offending id, so it is written here together
+                    // with the owner's type before the same exception goes on to the caller.
+                    System.Diagnostics.Trace.TraceError(
+                        "GetEntityById: id '{0}' is not a valid GUID (owner type: {1}): {2}",
+                        id,
+                        owner == null ? "null" : owner.GetType().Name,
+                        ex.Message);
+                    throw;
+                }
 
                 // A composition owner is searched for components, then connectors; the connector
                 // search result is returned even when null, so composition owners never reach the
